Numeric event arguments can only hand back their value as raw default text, so a double appears with every digit it carries. Let callers ask any event argument for its text in a chosen numeric format, so messages stay readable, while existing output remains unchanged.

Today GetValue takes no parameters. For the double and int arguments it returns Value.ToString(), so the text is whatever the default conversion produces. A double argument holding 12.3456 gives "12.3456" under a culture with a point separator, and an int argument holding 1234567 gives "1234567". Code that wants two decimals or digit grouping has to find out the concrete type and format Value itself, which defeats the purpose of a virtual GetValue on EventArgument.

I add a second GetValue that takes a format string, virtual on the base class and overridden for double and int. Putting it on the base matters because callers pass arguments around as lists of EventArgument, so the format has to work without a cast. The base version falls back to the parameterless GetValue, so any argument type that does not override it, including ones declared elsewhere, keeps returning its plain text. I prefer a parameter to a format stored on the argument: how a number looks belongs to whoever displays it, and the argument types are serializable, so a new field would alter their serialized shape.

With the new call, 12.3456 and "0.##" give "12.35", and 1234567 with "N0" gives "1,234,567" under a culture that groups with commas. Both overrides use the current culture, just as the parameterless conversion does. A null or empty format means the general format, so the result matches GetValue(). A format the numeric type does not support, such as "D2" on a double, raises FormatException; I leave that to surface, since swallowing it would hide a mistake in the caller's format.

The parameterless methods are untouched, so existing callers get the same text. Tests should call the new method through an EventArgument reference to pin the dispatch, check one rounded double and one grouped int under a fixed culture, confirm that a null format equals the plain value, and confirm that a string argument ignores the format.

@@ -38,6 +38,13 @@
         public virtual string GetValue() { return ""; }
 
         /// <summary>
+        /// Retrieves the value in a numeric format; non-numeric arguments ignore the format
+        /// </summary>
+        /// <param name="format">A standard or custom numeric format string</param>
+        /// <returns>The formatted value, or the plain value if no format applies</returns>
+        public virtual string GetValue(string format) { return GetValue(); }
+
+        /// <summary>
         /// Converts the condition's elements to a string
         /// </summary>
         /// <returns>A string value representing the values of this instance</returns>
@@ -109,6 +116,13 @@
         public override string GetValue() { return Value.ToString(); }
 
         /// <summary>
+        /// Retrieves the double value in the given numeric format
+        /// </summary>
+        /// <param name="format">A numeric format string, such as "0.##"</param>
+        /// <returns>The formatted value</returns>
+        public override string GetValue(string format) { return Value.ToString(format); }
+
+        /// <summary>
         /// An argument constructor
         /// </summary>
         /// <param name="values">A parms list of condition values</param>
@@ -154,6 +168,13 @@
         public override string GetValue() { return Value.ToString(); }
 
         /// <summary>
+        /// Retrieves the int value in the given numeric format
+        /// </summary>
+        /// <param name="format">A numeric format string, such as "N0"</param>
+        /// <returns>The formatted value</returns>
+        public override string GetValue(string format) { return Value.ToString(format); }
+
+        /// <summary>
         /// An argument constructor
         /// </summary>
         /// <param name="values">A parms list of condition values</param>
